TriggerCommandValidationRunner spreads one piece of setup over a field declaration, a nine-parameter constructor and an assignment, although filling the validator list is all that constructor does. Simplify the class so the list is declared and filled in one place, which makes it easier to read and extend. Callers must still construct it with the same nine dependencies in the same order, and the validators and their sequence must not change.

The class declares a readonly `validators` field, then has a constructor whose only statement assigns that field. Nothing else happens there: no dependency is checked, stored or transformed, and each of the nine parameters is only handed on to one or more of the validators. So the type name is written twice, the field is named twice, and someone who wants to know what `validators` holds has to go from the declaration past the whole parameter list to find out. The `this.` qualifier on the assignment isn't needed either, since no parameter is called `validators`.

I want the field to carry its own initializer, and a primary constructor gives me that: the nine parameters move to the class header and the array is built right at the declaration. I considered grouping the validators into helper methods, because the feed and git filter validators take the same three arguments. That would pass the same parameters through another signature to save one short argument list, which is more indirection than the repetition costs. Injecting the validators as a collection is also possible, but it would change what callers pass and leave the order to the container, and here the order is written out plainly in the array.

The public shape has to stay the same. A primary constructor on a public class is itself public, so with the same parameter names, types and order both positional and named arguments keep binding as they do today. The validation tests build the runner directly, with the project store first and a substitute deployment process store second, and the module registers the type as itself, so neither needs to change. The parameters are only used in the field initializer, so the compiler doesn't keep them as hidden state on the instance. The one thing to confirm is that the project's language version is C# 12 or later, since primary constructors on classes need it; I expect that it is, but the build has to settle it.

Take a runner constructed with nine substitutes. Under the present constructor, `validators` ends up with six entries, starting with `SharedValidator` and ending with `DeployLatestReleaseToEnvironmentActionValidator`. Under the initializer it has the same six entries in the same sequence, each given the same arguments, and it is still filled once per instance. `Validate` keeps its signature and reads the same field, so a command it refuses today should be refused by the same validator afterwards.

The comment above the array stays useful but needs a small rewording, because it talks about passing dependencies through "this constructor", and there is no longer a separate constructor body around it. No new behaviour needs pinning down, so the existing tests that construct the runner and expect a `DomainException` are the right check. If I added one, it would be for a command that breaks the rules of two validators, asserting that the error comes from the earlier one, since the sequence is the easiest thing to disturb when moving this list.

@@ -19,33 +19,28 @@
 
 namespace Octopus.Core.Features.ProjectTriggers.Validation
 {
-    public class TriggerCommandValidationRunner
+    public class TriggerCommandValidationRunner(
+        IReadOnlyDocumentStore<Project, string> projectStore,
+        IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
+        IReadOnlyDocumentStore<Channel, string> channelDocumentStore,
+        IReadOnlyDocumentStore<Runbook, RunbookIdentifier> runbookStore,
+        IReadOnlyDocumentStore<ProjectTrigger, string> projectTriggerStore,
+        IReadOnlyDocumentStore<Lifecycle, string> lifecycleStore,
+        IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> deploymentEnvironmentStore,
+        IProcessTemplateStepExpander processTemplateStepExpander,
+        ICanonicalTagNameMapper canonicalTagNameMapper)
     {
-        readonly TriggerCommandValidator[] validators;
-
-        public TriggerCommandValidationRunner(
-            IReadOnlyDocumentStore<Project, string> projectStore,
-            IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
-            IReadOnlyDocumentStore<Channel, string> channelDocumentStore,
-            IReadOnlyDocumentStore<Runbook, RunbookIdentifier> runbookStore,
-            IReadOnlyDocumentStore<ProjectTrigger, string> projectTriggerStore,
-            IReadOnlyDocumentStore<Lifecycle, string> lifecycleStore,
-            IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> deploymentEnvironmentStore,
-            IProcessTemplateStepExpander processTemplateStepExpander,
-            ICanonicalTagNameMapper canonicalTagNameMapper)
+        // The validators are created here rather than injected, so adding one means adding it
+        // to this array and passing its dependencies through the class's constructor parameters.
+        readonly TriggerCommandValidator[] validators = new TriggerCommandValidator[]
         {
-            // The validators are created here rather than injected, so adding one means adding it
-            // to this array and passing its dependencies through this constructor.
-            this.validators = new TriggerCommandValidator[]
-            {
-                new SharedValidator(projectStore),
-                new FeedFilterValidator(projectStore, deploymentProcessStore, processTemplateStepExpander),
-                new GitFilterValidator(projectStore, deploymentProcessStore, processTemplateStepExpander),
-                new CreateReleaseActionValidator(channelDocumentStore, projectTriggerStore),
-                new RunRunbookActionValidator(projectStore, runbookStore, canonicalTagNameMapper),
-                new DeployLatestReleaseToEnvironmentActionValidator(projectStore, channelDocumentStore, lifecycleStore, deploymentEnvironmentStore)
-            };
-        }
+            new SharedValidator(projectStore),
+            new FeedFilterValidator(projectStore, deploymentProcessStore, processTemplateStepExpander),
+            new GitFilterValidator(projectStore, deploymentProcessStore, processTemplateStepExpander),
+            new CreateReleaseActionValidator(channelDocumentStore, projectTriggerStore),
+            new RunRunbookActionValidator(projectStore, runbookStore, canonicalTagNameMapper),
+            new DeployLatestReleaseToEnvironmentActionValidator(projectStore, channelDocumentStore, lifecycleStore, deploymentEnvironmentStore)
+        };
 
         public async Task Validate(IProjectTriggerCommand command, CancellationToken ct)
         {
